Pressing Escape on the edit-deductee form closes it straight away, even when the user has already changed the party, amount, rate or other fields of the row. All of those edits are lost without warning. The form already knows how to compare its controls with the saved row, but the comparison only answers yes or no and stops at the first difference. Escape should ask for confirmation before closing when anything differs, and the prompt should name every changed column so the user can decide. When nothing has changed, Escape should close at once, as it does today.

Today the Escape handling in `_txtReasonsOthers_KeyUp` checks for the Escape key and then calls `this.Close()` without any other test. Whatever the user typed into the section, PAN, party name, amount, rate or date controls is thrown away, and the form never says so. Losing unsaved work is the gap here, and the form already has most of what it needs to close it.

That groundwork is `ChkEditFlag`. It compares each control with the matching subitem of the focused row of `c9acab299b7781b27bb22965990297cdd` and returns a single `flag1`. It has two properties that make it unsuitable as-is for a prompt. First, it is a bool, so it cannot say which fields differ. Second, the main comparisons form an else-if chain, so as soon as column 0, say, differs, nothing after it in the chain is evaluated. Only the three trailing checks on columns 14, 7 and 9 always run.

I do not want to change what `ChkEditFlag` returns or when it throws. A method in EditDeducteeDetail.Form.cs calls it inside a try. So an exception from `SelectedValue.ToString()` on a null value, or from `Convert.ToDateTime` on a bad date, feeds straight into that caller's outcome. In the present chain those risky expressions are reached only when every earlier comparison matched. If I evaluated all of them unconditionally, a row whose column 0 differs could start throwing from the column 1 or column 6 comparison where it returned true before.

So I move the comparisons into one collector that takes a `stopAtFirst` switch and returns the list of differing subitem indexes. Every former else-if becomes `if (checkNext && …)`. Each branch that finds a difference adds its column index and sets `checkNext = !stopAtFirst`. In stop mode the first difference turns `checkNext` false. Because `checkNext` comes first in each condition, the later comparisons are short-circuited and never evaluated, exactly as the else-if did. The trailing checks on 14, 7 and 9 keep their own structure, including the rule that an empty column 14 is skipped and that an empty column 7 or 9 counts as "C". They run in both modes, as before.

`ChkEditFlag` then becomes `GetChangedColumns(true).Count > 0`. Its result equals the old `flag1` in every case, because `flag1` was set true exactly when one of those branches fired. It evaluates the same expressions in the same order, so it also throws at the same points. I keep the repeated `FocusedItem` accesses instead of caching the row, so the expressions stay literally the same. I update its summary, which still describes the early stop, now phrased as the main comparisons rather than an else-if chain.

A separate method that repeats the comparisons just for the prompt would also work, but it would mean keeping two copies of eighteen comparisons and three special cases in step. Any later fix to one copy, such as trimming or a new column, would silently skip the other. A collector with a mode switch keeps a single definition of "changed".

The collector returns its indexes sorted. The chain adds 0 to 20 in order, skipping 7, 9 and 14, and the trailing checks then add 14, 7 and 9, so without sorting the prompt would list columns out of order. Sorting does not affect the count, so `ChkEditFlag` is unaffected. No index can appear twice, because 7, 9 and 14 are never compared in the chain.

For the labels I use the column header text of the same list view, `Columns[index].Text`, trimmed. That list view is probably a standard ListView, since the code already reads `FocusedItem.SubItems` from it. Its headers are what the user sees above the very values being compared, so they are the natural names and need no separate table that could drift. If a header is missing or blank, I fall back to "Column " with the one-based position, so the prompt never shows an empty line.

The Escape path then calls a confirmation helper. When `strReason` is "Select", `Newprocedure` disables the twelve input controls. The user cannot have edited anything, so the helper returns true and the form closes at once. Otherwise it runs the full comparison. If the comparison throws, for example a null `SelectedValue` or an unparsable date in column 6 or 14, I log it through `Class_Util.CreateLog` in the same way `FillPartyDetails` handles its failures, and then close as today. Trapping the user in a form they cannot leave would be worse than the current behaviour. An empty list also closes immediately.

Otherwise the helper shows a Yes/No `MessageBox` with the form's own title and one line per changed column, ending with "Close without saving?". The default button is No, so a second reflexive press of Enter does not throw the edits away. Only Yes closes the form.

Take a concrete case: the user picks a different party name and types a new rate. Today Escape closes immediately. `ChkEditFlag` would report true after the column 4 comparison and never look at column 8. With the change, the full comparison returns at least [4, 8]. Setting the rate probably also runs `CalculateTax`, which rewrites the tax and total boxes, so columns 10 and 13 likely appear too, and column 15 if `_webAmtPaid_TextChanged` mirrors the total. The prompt then lists those headers. In the other case, where the user opens the row and presses Escape without touching anything, the list is empty and the form closes with no dialog, as now.

One caveat is that the comparison is exact text. If the row stores a tax such as "246.90" and `CalculateTax` has rewritten the box to "247" while the form loaded, the prompt may report a change the user did not make. `ChkEditFlag` already has the same sensitivity when deciding whether to save, so the two stay consistent, and I am not changing the formatting here. I also extend the file header comment so it says that Escape relies on the same comparison.

A test should pin down three things. `ChkEditFlag` still returns the same value for rows that differ in one column, several columns or none. A change only in column 7, or only in column 14 with a non-empty stored date, is still detected. The full mode reports every differing column, not just the first. For Escape, a test should check that it closes without a dialog when nothing changed or when `strReason` is "Select", and that it shows the prompt and stays open on No when a field differs. The existing dialog tests probably close the form in other ways, but any that press Escape after editing would now meet the prompt and have to answer it.

@@ -2,7 +2,8 @@
  * Edits one deductee row of a return form. The code reads the focused row of a list view into the
  * controls, recalculates tax and a total from the amount and rate boxes, and totals per-deductee
  * amounts from the lvDeducteeDetail and lvChallanDetail lists of another form. ChkEditFlag then
- * compares every control with the focused row's subitems to tell whether anything changed. The
+ * compares every control with the focused row's subitems to tell whether anything changed, and
+ * Escape uses the same comparison to ask before discarding edits, naming the changed columns. The
  * text-changed handlers write to other controls' Text, which raises further TextChanged events, so
  * the order of these writes matters. CalculateTax and calculatettdamt need the amount and rate
  * boxes to hold numeric text, and several handlers write "0" into an emptied box for that reason.
@@ -345,84 +346,113 @@
 
         /// <summary>
         /// Returns true if any control differs from the corresponding subitem of the focused row.
-        /// The else-if chain stops at the first difference; the later checks on columns 14, 7 and 9
+        /// The main comparisons stop at the first difference; the later checks on columns 14, 7 and 9
         /// always run. Text comparisons are exact and untrimmed, except column 19.
         /// </summary>
         private bool ChkEditFlag()
         {
-            bool flag1 = false;
+            return GetChangedColumns(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists, in column order, the subitem indexes of the focused row that no longer match their
+        /// controls. With stopAtFirst the main comparisons end at the first difference, exactly as
+        /// ChkEditFlag has always checked; without it every column is compared.
+        /// </summary>
+        private List<int> GetChangedColumns(bool stopAtFirst)
+        {
+            List<int> changed = new List<int>();
+            bool checkNext = true;
 
             if (ccc2071e6de4ab0e6d22306b324e5d570.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[0].Text)
             {
-                flag1 = true;
-            }
-            else if (c95859e9921d42beca708751bcb55f974.SelectedValue.ToString() != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[1].Text)
-            {
-                flag1 = true;
-            }
-            else if (c31f7320457f52edf88d7fb7f46c6f08a.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[2].Text)
-            {
-                flag1 = true;
-            }
-            else if (ca247cd183e4b8265e31e360361c3f68a.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[3].Text)
-            {
-                flag1 = true;
-            }
-            else if (c8eefcac39136469d1179a230c5bef70f.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[4].Text)
-            {
-                flag1 = true;
-            }
-            else if (c935763a8ea0e165bb8a27e66b23ebd81.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[5].Text)
-            {
-                flag1 = true;
-            }
-            else if (c4a3e61988a545006242ebb7ab7b15232.Value != Convert.ToDateTime(c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[6].Text))
-            {
-                flag1 = true;
-            }
-            else if (c1ed6efa895b8f756e4a644456e7d303e.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[8].Text)
-            {
-                flag1 = true;
-            }
-            else if (c14282157582699b1a45354007937bbdf.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[10].Text)
-            {
-                flag1 = true;
-            }
-            else if (c04380b48a82819b4b36a00847ac40937.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[11].Text)
-            {
-                flag1 = true;
-            }
-            else if (c531affe0f2d168c4bb1956b4e1330955.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[12].Text)
-            {
-                flag1 = true;
-            }
-            else if (c61289af389307480678231ad3936c0b7.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[13].Text)
-            {
-                flag1 = true;
-            }
-            else if (cd054133733f4794a93e05aa924dda073.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[15].Text)
-            {
-                flag1 = true;
-            }
-            else if (c9efac6757b95b8e1c2ba1e2fd0fc9792.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[16].Text)
-            {
-                flag1 = true;
-            }
-            else if (cc52d4766c22505565b67fa95e40a8021.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[17].Text)
-            {
-                flag1 = true;
-            }
-            else if (cfd6e0832834f48159770f6b8e5b9dc65.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[18].Text)
-            {
-                flag1 = true;
-            }
-            else if (c88032851b5c01ee25e35ed04346c77e8.SelectedValue.ToString() != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[19].Text.Trim())
-            {
-                flag1 = true;
-            }
-            else if (c439f4ab534f10c7b6b178c8acee6390f.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[20].Text)
-            {
-                flag1 = true;
+                changed.Add(0);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c95859e9921d42beca708751bcb55f974.SelectedValue.ToString() != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[1].Text)
+            {
+                changed.Add(1);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c31f7320457f52edf88d7fb7f46c6f08a.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[2].Text)
+            {
+                changed.Add(2);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && ca247cd183e4b8265e31e360361c3f68a.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[3].Text)
+            {
+                changed.Add(3);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c8eefcac39136469d1179a230c5bef70f.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[4].Text)
+            {
+                changed.Add(4);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c935763a8ea0e165bb8a27e66b23ebd81.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[5].Text)
+            {
+                changed.Add(5);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c4a3e61988a545006242ebb7ab7b15232.Value != Convert.ToDateTime(c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[6].Text))
+            {
+                changed.Add(6);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c1ed6efa895b8f756e4a644456e7d303e.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[8].Text)
+            {
+                changed.Add(8);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c14282157582699b1a45354007937bbdf.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[10].Text)
+            {
+                changed.Add(10);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c04380b48a82819b4b36a00847ac40937.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[11].Text)
+            {
+                changed.Add(11);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c531affe0f2d168c4bb1956b4e1330955.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[12].Text)
+            {
+                changed.Add(12);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c61289af389307480678231ad3936c0b7.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[13].Text)
+            {
+                changed.Add(13);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && cd054133733f4794a93e05aa924dda073.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[15].Text)
+            {
+                changed.Add(15);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c9efac6757b95b8e1c2ba1e2fd0fc9792.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[16].Text)
+            {
+                changed.Add(16);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && cc52d4766c22505565b67fa95e40a8021.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[17].Text)
+            {
+                changed.Add(17);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && cfd6e0832834f48159770f6b8e5b9dc65.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[18].Text)
+            {
+                changed.Add(18);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c88032851b5c01ee25e35ed04346c77e8.SelectedValue.ToString() != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[19].Text.Trim())
+            {
+                changed.Add(19);
+                checkNext = !stopAtFirst;
+            }
+            if (checkNext && c439f4ab534f10c7b6b178c8acee6390f.Text != c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[20].Text)
+            {
+                changed.Add(20);
+                checkNext = !stopAtFirst;
             }
 
             // Column 14 is compared only when it is non-empty, so an empty stored date never
@@ -431,7 +461,7 @@
             {
                 if (cd3b2c871353202c4173b816128312ff4.Value != Convert.ToDateTime(c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[14].Text))
                 {
-                    flag1 = true;
+                    changed.Add(14);
                 }
             }
             // An empty column 7 (and, below, column 9) is treated as "C", so a control still
@@ -439,34 +469,92 @@
             if (c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[7].Text == "")
             {
                 if (cf6fd304ad97862a74d9c28b2eac290e3.Text != "C")
-                    flag1 = true;
+                    changed.Add(7);
             }
             else if (c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[7].Text != cf6fd304ad97862a74d9c28b2eac290e3.Text)
             {
-                flag1 = true;
+                changed.Add(7);
             }
             if (c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[9].Text == "")
             {
                 if (cfddbcf3bdac0a9cb5076700df59a08d4.Text != "C")
-                    flag1 = true;
+                    changed.Add(9);
             }
             else if (c9acab299b7781b27bb22965990297cdd.FocusedItem.SubItems[9].Text != cfddbcf3bdac0a9cb5076700df59a08d4.Text)
             {
-                flag1 = true;
-            }
-
-            return flag1;
-        }
-
-        /// <summary>
-        /// Pressing Escape closes the form.
+                changed.Add(9);
+            }
+
+            // Columns 14, 7 and 9 are checked last, so sort to list them in column order.
+            changed.Sort();
+            return changed;
+        }
+
+        /// <summary>
+        /// Pressing Escape closes the form, after asking for confirmation when any field differs
+        /// from the focused row.
         /// </summary>
         private void _txtReasonsOthers_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.ToString() == "Escape")
             {
-                this.Close();
-            }
+                if (ConfirmDiscardChanges())
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing can be edited, nothing differs, the row
+        /// cannot be compared, or the user agrees to discard the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // With strReason "Select" every input control is disabled, so no edit can be lost.
+            if (strReason == "Select")
+            {
+                return true;
+            }
+            List<int> changed;
+            try
+            {
+                changed = GetChangedColumns(false);
+            }
+            catch (Exception ex)
+            {
+                // If the row cannot be compared, close as before rather than keep the form open.
+                Class_Util.CreateLog(ref ex, "App", "_txtReasonsOthers_KeyUp");
+                return true;
+            }
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string message = "The following fields have unsaved changes:" + Environment.NewLine;
+            foreach (int index in changed)
+            {
+                message = message + "    " + DescribeColumn(index) + Environment.NewLine;
+            }
+            message = message + Environment.NewLine + "Close without saving?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names a subitem by the list's column header, or by its one-based position when the
+        /// header is missing or blank.
+        /// </summary>
+        private string DescribeColumn(int index)
+        {
+            if (index < c9acab299b7781b27bb22965990297cdd.Columns.Count)
+            {
+                string header = c9acab299b7781b27bb22965990297cdd.Columns[index].Text.Trim();
+                if (header != "")
+                {
+                    return header;
+                }
+            }
+            return "Column " + System.Convert.ToString(index + 1);
         }
 
         /// <summary>
